The conversion to the data state of 17 July 2012 spells out the same work several times. The customer index is opened in two places, the customer file's path is put together three times, and the removal of Text elements exists once for the customer file and again for each scenario. The scenario handling also sits deep inside nested loops and is hard to follow. Anyone correcting one copy can easily miss another. Each of these steps should exist once and the scenario conversion should be readable by itself. Converted files, paths, order of work and failures must stay exactly as they are.

The conversion has two halves, ConvertKundenStruktur and UpdateToDatenstand, and both begin in the same way. Each builds an XPathDocument from the common customer data path plus KundenInfo.xml and then creates a navigator named xPathKunden. Neither uses the document for anything except that navigator in the lines I am replacing, so the intermediate variable carries no information of its own.

The customer file's path is a second repetition. ConvertKundenStruktur concatenates it once for Load and again for Save, and UpdateToDatenstand concatenates it a third time into strFilename. With a data path of "D/", a separator of "/" and the GUID "K1", all three give "D/K1/K1.xml". The Load and Save in the first half have to agree, because the converted document is meant to overwrite its source. Today that agreement rests on two long expressions being typed identically.

The third repetition is the stripping of Text elements. One loop selects "//Text" from xPathKundeNavigator, deletes the hit and selects again until nothing is found. The other does exactly this with xPathSzenarioNavigator. They even share the variable xPathTextNavigator, which is declared for the customer file and then reassigned inside the scenario loop. That sharing is harmless at run time, but it ties two otherwise independent pieces of work together and makes the inner block awkward to move.

The last awkwardness is depth. Loading a scenario, stripping it, setting DatumDatenStand and saving it all happen at the innermost level of UpdateToDatenstand. A reader who wants to know what is done to one scenario file has to pick it out of the iteration over the index. This work needs only four inputs: the customer GUID, the current program module, the scenario GUID and the root element name. That makes it a natural unit.

I therefore give each repeated step one private method. LadeKundenInfo returns the navigator over the index, GetKundenDateiname builds the customer file path, EntferneTextElemente strips a document through its navigator, and ConvertSzenario handles one scenario file from load to save. The two existing entry points keep the walking of the index and the decision about which customer is meant, and hand the rest over.

I consider folding the two halves into one pass over the index, since both look for the same GUID. I decide against it. The first half visits customer entries, while the second visits program entries per module, so merging them would alter how often and in what order the customer file is loaded and saved. The present structure is repetitive in its steps, not in its purpose, and only the steps should be shared.

Reading the index once and keeping the navigator in a field is also tempting. That would change when the file is read, and an instance that is used for several customers could then work from an old index. UpdateToDatenstand is a public override as well, so it must still be able to open the index itself. LadeKundenInfo therefore opens the file on every call, just as both places do now.

The stripping loop restarts its search from the document root after every deletion. That looks wasteful, but it is simple and safe, because a deleted element takes its subtree with it. Collecting all hits first would leave nested hits pointing into removed subtrees. I keep the restart and only move it. Take a document with one Text directly under its root A and, under a child B, a Text that contains another Text. The first deletion removes the direct one, the second removes the outer nested one together with its inner one, and the third search returns null. A and an empty B remain, under the present lines and under the new ones.

For a scenario, take customer "K1", program identifier "P7" and scenario GUID "S3" with the same path and separator as before. The present lines load and save "D/K1/P7/S3/S3_s.xml", and ConvertSzenario builds that same string. I leave this expression inside the method, because it occurs only once and is held in a local for both Load and Save. A further method for it would add a name without removing a repetition.

The date handling needs care because its two branches are not the same. An existing DatumDatenStand receives a typed value from getDateTime, while a missing one is appended as text from toString("s"). It would be easy to treat that as one more duplication and unify it. Whether both always write identical text depends on the date type and would have to be checked, and the stored form is not something this cleanup may touch. Both branches move over as they stand.

ConvertSzenario takes the ProgrammModul itself rather than its identifier. The present lines only ever concatenate the result of getProgrammIdentifier into strings, so I do not want to commit to a declared type for it in a signature. Shortening the class name to the root element name stays in the loop next to the place where the name is read, so the method receives a name that is ready for its XPath expressions.

The order of effects has to survive. The customer file is still stripped and saved before the first scenario is opened, and every scenario is still saved before the next one is loaded. If the second of three scenario files cannot be loaded, the first is already converted and the third is untouched, as is the case now. I add no catch in the new methods, so an exception leaves them by the same route as before. Inside ConvertSzenario the path is built just before the XmlDocument is created instead of just after, which has no effect on the files.

Outside the class nothing should be noticeable. ConvertKundendaten registers this converter with its parameterless constructor, and neither that nor the two public overrides changes its signature. The new methods are all private. The base class probably has no members with these names, but that still has to be checked, because a clash would at least produce a hiding warning. The comments about path layout, repeated searching and separate saving move with the code they explain, so they stay true.

A test should compare files before and after for one customer with two scenarios, one holding a DatumDatenStand and one without. It should pin that no Text element remains at any depth in the customer file or in either scenario, that the existing date element is updated in place, and that the missing one becomes the last child of the scenario root. A second case with an unreadable later scenario should confirm that the earlier one has already been saved.

@@ -47,11 +47,7 @@
 
 		private void ConvertKundenStruktur(string kundeKlassenName, string strKundenGuid)
         {
-            // Kundeninfo files auslesen
-            XPathDocument xPathKundenData = new XPathDocument(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() +
-            "KundenInfo.xml");
-
-            XPathNavigator xPathKunden = xPathKundenData.CreateNavigator();
+            XPathNavigator xPathKunden = LadeKundenInfo();
 
             // Every KundenInformationen entry is checked and those with another GUID are ignored;
             // a GUID listed twice makes the customer file be loaded, converted and saved twice,
@@ -67,15 +63,13 @@
 				{
 	
 					XmlDocument xmlDocKunde = new System.Xml.XmlDocument();
-					// The customer file lives at <path><guid><SEPARATOR><guid>.xml and is
-					// overwritten with the converted document at the same path.
-					xmlDocKunde.Load(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + strKundenGuid +  
-						FileUtilJN.SEPARATOR + strKundenGuid + ".xml");
+					// The customer file is overwritten with the converted document at the same path.
+					string strFilename = GetKundenDateiname(strKundenGuid);
+					xmlDocKunde.Load(strFilename);
 
 					CopyPersonenDaten(xmlDocKunde, kundeKlassenName);
 
-					xmlDocKunde.Save(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + strKundenGuid +  
-						FileUtilJN.SEPARATOR + strKundenGuid + ".xml");
+					xmlDocKunde.Save(strFilename);
 
                 }
             }
@@ -106,11 +100,7 @@
 
 		public override void UpdateToDatenstand(string strKundenGuid)
         {
-            // Kundeninfo files auslesen
-            XPathDocument xPathKundenData = new XPathDocument(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() +
-            "KundenInfo.xml");
-
-            XPathNavigator xPathKunden = xPathKundenData.CreateNavigator();
+            XPathNavigator xPathKunden = LadeKundenInfo();
 
             foreach (ProgrammModul aktProgramm in ConfigManager.getInstance().getApplicationDefinition().getProgramme())
             {
@@ -127,23 +117,14 @@
                     if (kundeGuid.Equals(strKundenGuid))
                     {
                         XmlDocument xmlDocKunde = new System.Xml.XmlDocument();
-                        string strFilename = ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + kundeGuid +
-                            FileUtilJN.SEPARATOR + kundeGuid + ".xml";
+                        string strFilename = GetKundenDateiname(kundeGuid);
 
                         xmlDocKunde.Load(strFilename);
                         XPathNavigator xPathKundeNavigator = xmlDocKunde.CreateNavigator();
 
                         #region Text Elemente entfernen
 
-                        // The search restarts from the document root after each deletion, so the
-                        // loop ends only when no Text element at any depth remains; each deletion
-                        // takes the element's subtree with it.
-                        XPathNavigator xPathTextNavigator = xPathKundeNavigator.SelectSingleNode("//Text");
-                        while (xPathTextNavigator != null)
-                        {
-                            xPathTextNavigator.DeleteSelf();
-                            xPathTextNavigator = xPathKundeNavigator.SelectSingleNode("//Text");
-                        }
+                        EntferneTextElemente(xPathKundeNavigator);
                         // The customer file is saved right after stripping, before any scenario is
                         // touched; with several matching program entries it is reloaded and
                         // stripped again, which then finds nothing.
@@ -167,46 +148,7 @@
                             int indexOfApp = szenarioIdentifier.LastIndexOf(".");
                             if (indexOfApp > 0) szenarioIdentifier = szenarioIdentifier.Substring(indexOfApp + 1);
 
-                            XmlDocument xmlDocSzenario = new XmlDocument();
-                            // Scenario files sit at <path><customer guid><SEPARATOR><program
-                            // identifier><SEPARATOR><scenario guid><SEPARATOR><scenario
-                            // guid>_s.xml.
-                            string strSzenarioFilename = ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + kundeGuid +
-                            FileUtilJN.SEPARATOR + aktProgramm.getProgrammIdentifier() + FileUtilJN.SEPARATOR + szenarioGuid + FileUtilJN.SEPARATOR + szenarioGuid + "_s.xml";
-                            xmlDocSzenario.Load(strSzenarioFilename);
-                            XPathNavigator xPathSzenarioNavigator = xmlDocSzenario.CreateNavigator();
-
-                            #region Text Elemente entfernen
-
-                            xPathTextNavigator = xPathSzenarioNavigator.SelectSingleNode("//Text");
-                            while (xPathTextNavigator != null)
-                            {
-                                xPathTextNavigator.DeleteSelf();
-                                xPathTextNavigator = xPathSzenarioNavigator.SelectSingleNode("//Text");
-                            }
-
-                            #endregion
-
-                            // kundenabgleich performance
-
-                            XPathNavigator xPathDateNavigator = xPathSzenarioNavigator.SelectSingleNode(szenarioIdentifier + "/DatumDatenStand");
-
-                            // An existing DatumDatenStand gets the date as a typed value;
-                            // otherwise a new one is appended as the last child of the scenario
-                            // root with the date's "s" string form.
-                            if (xPathDateNavigator != null)
-                            {
-                                xPathDateNavigator.SetTypedValue(this.getDatenStandToConvert().getDateTime());
-                            }
-                            else
-                            {
-                                xPathDateNavigator = xPathSzenarioNavigator.SelectSingleNode(szenarioIdentifier);
-                                xPathDateNavigator.AppendChild("<DatumDatenStand>" + this.getDatenStandToConvert().toString("s") + "</DatumDatenStand>");
-                            }
-
-                            // Each scenario file is saved on its own, so a failure on a later
-                            // scenario leaves earlier ones already converted.
-                            xmlDocSzenario.Save(strSzenarioFilename);
+                            ConvertSzenario(kundeGuid, aktProgramm, szenarioGuid, szenarioIdentifier);
                         }
 
                         #endregion
@@ -215,5 +157,68 @@
             }
         }
 
+        private void ConvertSzenario(string kundeGuid, ProgrammModul aktProgramm, string szenarioGuid, string szenarioIdentifier)
+        {
+            // Scenario files sit at <path><customer guid><SEPARATOR><program identifier>
+            // <SEPARATOR><scenario guid><SEPARATOR><scenario guid>_s.xml.
+            string strSzenarioFilename = ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + kundeGuid +
+                FileUtilJN.SEPARATOR + aktProgramm.getProgrammIdentifier() + FileUtilJN.SEPARATOR + szenarioGuid + FileUtilJN.SEPARATOR + szenarioGuid + "_s.xml";
+
+            XmlDocument xmlDocSzenario = new XmlDocument();
+            xmlDocSzenario.Load(strSzenarioFilename);
+            XPathNavigator xPathSzenarioNavigator = xmlDocSzenario.CreateNavigator();
+
+            EntferneTextElemente(xPathSzenarioNavigator);
+
+            // kundenabgleich performance
+
+            XPathNavigator xPathDateNavigator = xPathSzenarioNavigator.SelectSingleNode(szenarioIdentifier + "/DatumDatenStand");
+
+            // An existing DatumDatenStand gets the date as a typed value; otherwise a new one is
+            // appended as the last child of the scenario root with the date's "s" string form.
+            if (xPathDateNavigator != null)
+            {
+                xPathDateNavigator.SetTypedValue(this.getDatenStandToConvert().getDateTime());
+            }
+            else
+            {
+                xPathDateNavigator = xPathSzenarioNavigator.SelectSingleNode(szenarioIdentifier);
+                xPathDateNavigator.AppendChild("<DatumDatenStand>" + this.getDatenStandToConvert().toString("s") + "</DatumDatenStand>");
+            }
+
+            // Each scenario file is saved on its own, so a failure on a later scenario leaves
+            // earlier ones already converted.
+            xmlDocSzenario.Save(strSzenarioFilename);
+        }
+
+        private void EntferneTextElemente(XPathNavigator xPathNavigator)
+        {
+            // The search restarts from the document root after each deletion, so the loop ends
+            // only when no Text element at any depth remains; each deletion takes the element's
+            // subtree with it.
+            XPathNavigator xPathTextNavigator = xPathNavigator.SelectSingleNode("//Text");
+            while (xPathTextNavigator != null)
+            {
+                xPathTextNavigator.DeleteSelf();
+                xPathTextNavigator = xPathNavigator.SelectSingleNode("//Text");
+            }
+        }
+
+        private XPathNavigator LadeKundenInfo()
+        {
+            // Kundeninfo files auslesen
+            XPathDocument xPathKundenData = new XPathDocument(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() +
+                "KundenInfo.xml");
+
+            return xPathKundenData.CreateNavigator();
+        }
+
+        private string GetKundenDateiname(string strKundenGuid)
+        {
+            // The customer file lives at <path><guid><SEPARATOR><guid>.xml.
+            return ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + strKundenGuid +
+                FileUtilJN.SEPARATOR + strKundenGuid + ".xml";
+        }
+
 	}
 }
